Voice-overs played from asset bundles all start immediately, each in its own coroutine, with nothing coordinating them. Two requests close together talk over each other. Two requests for the same bundle in the same moment make the second load fail with a "could not found clip" warning, so that line is lost. The unused voice-over flag and reset helper suggest one-at-a-time playback was intended.

Voice-overs should play in request order, one after another, with none overlapping and none lost to bundle collisions. A burst of requests must not build up a long backlog. Disabling or deactivating the manager must not leave voice-overs permanently stuck.

Today `PlayVoiceOverFromBundle` hands every request straight to `StartCoroutine(DoPlayVoiceOverFromBundle(...))`, and nothing coordinates the coroutines it starts. Each one builds a file or jar URL and waits on a `WWW` query. It loads the named clip from `query.assetBundle` and plays it through `NGUITools.PlaySound(clip)`. It then calls `bundle.Unload(false)` straight away and finishes. The coroutine never waits for the clip to end. Its lifetime is only as long as the download and load.

That causes two problems. The first is overlap. `PlayMedalCompleteVoice` and `PlayMedalVoice` share a throttle through `lastTimeMedalPlayed`, but it only blocks calls for two seconds after an accepted one. Suppose `PlayMedalCompleteVoice(0)` is accepted at t=10 and `PlayMedalVoice` arrives at t=12.5. Since 12.5 > 12, the second call goes through. If "Medal_Complete_1" is three seconds long, both stock clips play together from 12.5 to 13. `DelayedPlay` and any other caller of the public method are not throttled at all.

The second problem is harder to notice. If two requests for the same bundle reach the load step while the first bundle is still loaded, the second `query.assetBundle` comes back null. The code already expects this: its warning says "Probably the bundle did not unloaded fast enought". In that case the second line is dropped. The fix is to make sure a bundle is loaded by one request at a time, and to unload it before the next request loads anything.

The file already contains the pieces for this. `playingVoiceOver` is declared, and `ResetVOFlag` clears it, but no code sets the flag or reads it. I want to use that flag as "a voice-over run is in progress". Behind it I will add a FIFO of pending requests. `PlayVoiceOverFromBundle` enqueues a small private request object that holds the bundle name, file name and streaming-assets flag. If no run is active, it sets the flag and starts a runner. The runner dequeues one request at a time and does `yield return StartCoroutine(DoPlayVoiceOverFromBundle(...))` for each. When the queue is empty it calls `ResetVOFlag()`, so the next request starts a new run. The public signature stays the same, so `DelayedPlay` and the medal methods keep calling it as they do now.

For the one-at-a-time guarantee to cover overlap as well as bundle collisions, `DoPlayVoiceOverFromBundle` has to last as long as the clip. I will record `clip.length` in a local `playLength` right after `NGUITools.PlaySound(clip)`. At the very end of the coroutine, after the whole if/else, it waits out that length. The bundle is still unloaded with `Unload(false)` right after play, as now; the existing comment explains that this keeps the clip alive while freeing the bundle. Because of that, the bundle is already unloaded before the next request loads anything. For a missing clip, a `WWW` error, a null bundle or a missing bundle file, `playLength` stays 0, the wait is skipped, and the next request runs at once.

I will wait in real time, polling `Time.realtimeSinceStartup` and yielding null each frame, rather than using `WaitForSeconds`. `WaitForSeconds` uses scaled time. The game probably has a pause that sets `timeScale` to zero, and the audio from `NGUITools.PlaySound` keeps playing through it. A scaled wait would freeze the queue even though the clip finishes, and the next line would play late.

One alternative is to keep starting coroutines freely and just skip a request while `playingVoiceOver` is set. That is simpler, but it would silently drop the second medal line in the t=12.5 case. Another option is to cancel the current clip when a new one arrives, but `NGUITools.PlaySound` gives me nothing here that I already use to stop it. A queue keeps every line and keeps the order.

An unbounded queue has its own failure: a burst of requests could keep stale lines playing long after the moment they belong to. I will cap the number of pending requests with a small constant of three. A request that arrives when three are already waiting is dropped. It logs a warning in the same "Not playing ... audio because ..." style as the missing-bundle message. The clip that is currently playing has already been dequeued, so it does not count toward the cap.

Coroutines make the flag fragile. If the GameObject is deactivated mid-run, Unity stops the runner. `playingVoiceOver` would stay true and every later request would just enqueue and never play. I will add `OnDisable`. It stops the runner, clears the queue and calls `ResetVOFlag()`. To be able to stop it, I start the runner by name with `StartCoroutine("ProcessVoiceOverQueue")` and stop it with `StopCoroutine("ProcessVoiceOverQueue")`. The runner takes no arguments, so the string form is enough. This also covers the case where only the component is disabled and the object stays active. There the runner would keep going, and a fresh run started after re-enabling would compete with it.

In the disable-only case, the current child `DoPlayVoiceOverFromBundle` coroutine runs on to finish its one item. That is harmless: it holds no shared state beyond its own bundle. On deactivation everything stops together. A `WWW` load cut off mid-flight is then left to Unity to clean up, which I accept because it only happens during teardown.

There is a related edge. A request made while the GameObject is inactive would set the flag, and then `StartCoroutine` would refuse to run. So `PlayVoiceOverFromBundle` returns early with a warning when `gameObject.activeInHierarchy` is false. Today that call fails inside Unity with its own error and plays nothing. The result is the same, but the flag is no longer left stuck.

Some comments also have to change. The header describes voice-overs as simply loaded, played and unloaded. It should now say they are queued and played one at a time. The medal documentation talks about the two-second throttle. I will add that the throttle counts from the request, because a stock clip may now wait in the queue before it starts. The `ShadyHypeController` branch does not go through this path and is unchanged. The unused fields near `playingVoiceOver` stay where they are. The queue field goes next to the flag it pairs with.

Take the t=10 and t=12.5 example again with a three-second first clip. Under the present code the second clip starts at about 12.5 plus its load time, during the first. Under the new code it is enqueued at 12.5 and loaded once the first clip's three seconds have passed in real time. It starts at about 13 plus load time. In a second case, two requests for "VoiceOver_MedalsStock" arrive in the same frame. Today they can collide and the second is lost with a warning. Now the second waits its turn, loads after the first has unloaded the bundle, and plays.

A test should check four things. Two quick requests play in order without overlap. A fourth pending request is dropped while three wait. `playingVoiceOver` is false again once the queue drains, and after disabling and re-enabling the component. A request during `timeScale` zero still moves on after the clip's real length. Music, one-shot sounds and the music clip name that the boot tests read are not touched.

@@ -2,8 +2,10 @@
  * Plays the game's one-shot sounds, its music and its voice-over clips from one scene component.
  * PlaySound maps a Sounds value to a serialized clip and hands it to NGUITools. Music runs on the
  * single menuMusicPlayer source: its volume comes from the saved "MenuMusicVolume" preference, and
- * Update mutes it each frame while a reward video is active. Voice-overs are loaded on demand from
- * asset bundle files in a coroutine, played, and then the bundle is unloaded. The two medal voice
+ * Update mutes it each frame while a reward video is active. Voice-overs are queued and played one
+ * at a time: each is loaded on demand from an asset bundle file, played, its bundle unloaded, and
+ * the next one waits until that clip has finished, so lines never overlap and a bundle is never
+ * loaded twice at once. A small cap drops requests that would only pile up. The two medal voice
  * methods share a two-second throttle and use either a stock bundle clip or ShadyHypeController,
  * depending on Game.HasVoiceOver.
  */
@@ -123,6 +125,18 @@
         PlayMusic(Music.Intro);
     }
 
+    /// <summary>
+    /// Coroutines die with the object, so the voice-over queue and its flag are reset here;
+    /// otherwise playingVoiceOver would stay set and no voice-over would start again after
+    /// re-enabling. Stopping the runner by name also covers a disable that leaves the object active.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("ProcessVoiceOverQueue");
+        voiceOverQueue.Clear();
+        ResetVOFlag();
+    }
+
     void HandlevungleSDKwillShowAdEvent()
     {
         MuteMusic();
@@ -251,6 +265,24 @@
     #endregion
 
     #region VoiceOver
+    // Requests beyond this many waiting are dropped, so a burst can't queue lines that would play
+    // long after their moment. The clip currently playing does not count.
+    private const int MaxQueuedVoiceOvers = 3;
+
+    private class VoiceOverRequest
+    {
+        public readonly string BundleName;
+        public readonly string FileName;
+        public readonly bool FromStreamingAssets;
+
+        public VoiceOverRequest(string bundleName, string fileName, bool fromStreamingAssets)
+        {
+            BundleName = bundleName;
+            FileName = fileName;
+            FromStreamingAssets = fromStreamingAssets;
+        }
+    }
+
     private void ResetVOFlag()
     {
         playingVoiceOver = false;
@@ -267,7 +299,8 @@
     /// Calls at or before lastTimeMedalPlayed are dropped, and each accepted call pushes it two
     /// seconds ahead for both medal methods. An accepted call at t=10 blocks both until after t=12.
     /// The stock clip name is one-based ("Medal_Complete_1" for group 0), while the SHTotalVictory
-    /// name keeps the zero-based id.
+    /// name keeps the zero-based id. The throttle counts from the request; a stock clip may still
+    /// wait in the voice-over queue before it starts.
     /// </summary>
     public void PlayMedalCompleteVoice(int groupId)
     {
@@ -303,13 +336,57 @@
         }
     }
 
+    /// <summary>
+    /// Queues the clip instead of loading it at once. Requests play in arrival order, each after the
+    /// previous clip has finished, so two voice-overs never overlap and the same bundle is never
+    /// loaded twice at the same time. When MaxQueuedVoiceOvers requests are already waiting, or the
+    /// object is inactive and can't run coroutines, the request is dropped with a warning.
+    /// </summary>
     public void PlayVoiceOverFromBundle(string bundleName, string filenameToPlay, bool fromStreamingAssets = false)
     {
-        StartCoroutine(DoPlayVoiceOverFromBundle(bundleName, filenameToPlay, fromStreamingAssets));
-    }
-
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Not playing " + filenameToPlay + " audio because the AudioManager is inactive.");
+            return;
+        }
+
+        if (voiceOverQueue.Count >= MaxQueuedVoiceOvers)
+        {
+            Debug.LogWarning("Not playing " + filenameToPlay + " audio because " + MaxQueuedVoiceOvers + " voice-overs are already waiting.");
+            return;
+        }
+
+        voiceOverQueue.Enqueue(new VoiceOverRequest(bundleName, filenameToPlay, fromStreamingAssets));
+
+        if (!playingVoiceOver)
+        {
+            playingVoiceOver = true;
+            StartCoroutine("ProcessVoiceOverQueue");
+        }
+    }
+
+    /// <summary>
+    /// Started by name so OnDisable can stop it. Plays queued requests one at a time and clears
+    /// playingVoiceOver once the queue is empty, so the next request starts a fresh run.
+    /// </summary>
+    IEnumerator ProcessVoiceOverQueue()
+    {
+        while (voiceOverQueue.Count > 0)
+        {
+            VoiceOverRequest request = voiceOverQueue.Dequeue();
+            yield return StartCoroutine(DoPlayVoiceOverFromBundle(request.BundleName, request.FileName, request.FromStreamingAssets));
+        }
+
+        ResetVOFlag();
+    }
+
+    /// <summary>
+    /// Loads, plays and unloads one clip, then lasts until the clip has finished so the queue runner
+    /// doesn't start the next one early. Any failure ends it at once.
+    /// </summary>
     IEnumerator DoPlayVoiceOverFromBundle(string bundleName, string filenameToPlay, bool fromStreamingAssets = false)
     {
+        float playLength = 0;
         string extension = ".voice_android";
         if (fromStreamingAssets || File.Exists(Application.persistentDataPath + "/" + bundleName + extension))
         {
@@ -334,6 +411,7 @@
                         if (clip != null)
                         {
                             NGUITools.PlaySound(clip);
+                            playLength = clip.length;
 
                             // Unload(false) drops the bundle's own data but keeps the loaded clip
                             // alive so it can finish playing. When the clip is missing,
@@ -361,6 +439,12 @@
         {
             Debug.LogWarning("Not playing " + filenameToPlay + " audio because the bundle " + bundleName + " does not exist.");
         }
+
+        // Hold the queue for the clip's length in real time, so the next voice-over starts only once
+        // this one has finished, even while the game is paused with timeScale at zero.
+        float endTime = Time.realtimeSinceStartup + playLength;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
     }
 
     #endregion
@@ -369,6 +453,7 @@
     private List<string> battleVoiceCheck = new List<string>();
 
     private bool playingVoiceOver;
+    private readonly Queue<VoiceOverRequest> voiceOverQueue = new Queue<VoiceOverRequest>();
     private int lastPlayVoice;
     private int lastCharVoice;
     private int[] powerUpVoiceCheck;
